The function-argument prompt for sqrt, log, sin and the rest accepts Enter with nothing typed. A blank or space-only argument still builds an expression such as 'sqrt()' or 'log(  )'. That expression is stored as the result, the editor state is switched as if a real operation had been entered, and the form closes. The user then has to clean up a broken call. Enter on a blank argument should instead keep the form open and speak the prompt for the current function again. Nothing else should change. The twelve near-identical per-function branches should become easy to extend.

Today the Enter branch of SQRT_KeyDown does the same work whatever is in rtSqrt1. It calls PresentaForm.MenuEditor.MenuActivo(0) and sets CalculoMax.OperaMath.OperacionIngresada to true. Inside the try it joins the hidden prefix in rtSqrt2, the typed text and a closing parenthesis. It stores the result in OperaCompleta, hands it to ComparaResposta, clears the box, marks the key handled and closes. The comment inside the try even states that an empty input gives 'sqrt()'. So the blank case is known and simply accepted.

I see this as a real gap and not a matter of taste. OperaCompleta is what the editor later inserts at the caret, and the caller resets it to an empty string before each ShowDialog. A blank Enter therefore writes 'sqrt()' into the user's text. A space-only entry is no better: with type 6 and three spaces, the form produces 'sin(   )'. In both cases the shared state already says an operation was entered, because those two assignments sit before the try.

What I want is for a blank or whitespace-only argument to be refused at the door. The form stays open. The spoken prompt for the current function plays again so the user knows what is still being asked. The input box is cleared of any stray spaces and focused. OperaCompleta is not touched, MenuActivo is not called and OperacionIngresada is not set. The check therefore has to come first in the Enter branch, before those two shared settings. It ends with an early return, which is safe because the Enter block is the last thing in the handler. I still mark the key handled, as the normal path does before closing.

Re-speaking the prompt needs to know which prompt belongs to the current type. Today that knowledge is spread across twelve if blocks in TipoOperacion, each with a hard-coded IdiomaSubmenu code. I could copy the same twelve-way chain into the key handler, but that would double the duplication. Instead I remember the prompt code chosen when TipoOperacion runs, in an instance field that starts at 0. A small helper cancels any speech in progress and speaks that code again when it is not 0. If TipoOperacion matched no type, the field stays 0 and the helper only silences speech. That fits the existing behaviour: an unmatched type leaves the designer title 'Sqrt' and no prompt at all.

Once the prompt code has to be recorded, the twelve blocks become hard to justify. Every block does the same four things in the same order. It copies LbOperaMath's text into lSqrt1, speaks a prompt, sets the prefix in rtSqrt2, and now would also record the prompt. Only the prompt number and the prefix differ. I move those two values into two parallel static arrays in type order. The prefixes run sqrt, log, log2, log10, abs, sin, cos, tan, cot, sec, csc and exp, each with its opening parenthesis. The prompts run 715, 714, 714, 714, 391, 712, 710, 713, 716, 711, 725 and 726. Adding a thirteenth function then means one entry in each array, not another copied block.

I deliberately keep the lookup as a loop that compares CalculoMax.OperaMath.TipoOperacion with i + 1. I do not turn the value into an array index. The present code only compares it with integer literals, and its declared type is probably int, but I have not checked. A comparison with i + 1 compiles for any numeric type that the literals compile against today, whereas indexing would need an int. The loop also keeps the exact present semantics: only the values 1 to 12 match, and anything else does nothing.

Order inside a matched type matters a little because everything sits in a try with an empty catch. Today the title is set first, then the prompt is spoken, then the prefix is written. If speaking throws, the title is already changed but the prefix is not. I keep that order: title first, then the prompt is recorded and spoken, then the prefix. The only new step is storing the code just before speaking it. After a match the loop breaks, which matches the old chain where at most one condition can be true.

Non-blank input is untouched. I do not trim it, because ' 16' has always produced 'sqrt( 16)'. Trimming would change results the task does not ask about. The blank test is string.IsNullOrWhiteSpace on rtSqrt1.Text. That covers the empty box and any run of spaces or tabs. Since rtSqrt1 is single-line, those are the only realistic blank cases.

A worked example. With type 1 and an empty box, Enter today sets OperacionIngresada, stores 'sqrt()' in OperaCompleta, passes it to ComparaResposta and closes. After the change, Enter speaks prompt 715 again, leaves OperaCompleta as the empty string the caller set, and keeps the form open with focus in the box. With type 4 and '100', both versions store 'log10(100)' and close exactly as before.

A second example covers an unmatched type, say 0, with an empty box. Today Enter stores ')' and closes. After the change, the blank check fires first. Speech is cancelled, nothing is spoken because the remembered code is 0, and the form stays open. With the same type 0 and '5', both versions produce '5)'. I leave that odd result alone, because it is outside what the task asks for.

Escape is unchanged. It still cancels speech, speaks 668, closes and then clears the box. A user who changes their mind after a blank Enter can leave the usual way. Because the blank path never sets OperacionIngresada, that exit looks to the rest of the program exactly like pressing Escape straight away.

Several comments become false and have to be mended. The file header must mention that a blank Enter re-prompts and keeps the form open. The OperaCompleta summary should note that a blank Enter leaves it as it was. The comment about the shared settings changing before the try now applies only past the blank check. The comment in the try can no longer claim that an empty input gives 'sqrt()'. The TipoOperacion summary describes a table, so it must name the arrays and the remembered prompt. The list of prefixes and the note that types 2 to 4 share 714 remain true.

Nothing the rest of the program relies on changes shape. OperaCompleta stays a public static string. lSqrt1 and rtSqrt1 stay public, and the constructor, Load and KeyDown wiring are unchanged. The caller's reset-then-ShowDialog sequence and the editor code that inserts OperaCompleta at the selection keep working. For a blank Enter they now insert an empty string instead of a broken call.

A test should pin down several things. The two arrays must have the same length and match the old per-type prefixes and prompt codes one for one. Enter with an empty or space-only box must leave OperaCompleta and OperacionIngresada unchanged, not call ComparaResposta, and keep the form open. Enter with '16' under type 1 must still yield 'sqrt(16)'. A type outside 1 to 12 must still leave the title 'Sqrt' and an empty prefix.

@@ -4,7 +4,9 @@
  * label, speaks a matching prompt and stores the function prefix in the hidden rtSqrt2. On Enter,
  * the prefix, the text typed in rtSqrt1 and a closing parenthesis form the expression, which is
  * kept in the static OperaCompleta and passed to MenuEditor.ComparaResposta before the form
- * closes. Escape closes without building anything.
+ * closes. Enter on a blank or space-only input builds nothing either: it speaks the prompt of
+ * the current type again, clears and focuses the input box and keeps the form open. Escape closes
+ * without building anything.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Last expression built on Enter, for example 'log10(100)' for type 4 with input 100;
-        /// being static, it stays readable after the form closes.
+        /// being static, it stays readable after the form closes. Enter on a blank input leaves it
+        /// as it was.
         /// </summary>
         public static string OperaCompleta;
         private System.ComponentModel.IContainer components;
@@ -30,6 +33,32 @@
         /// </summary>
         private RichTextBox rtSqrt2;
 
+        /// <summary>
+        /// Function prefix for each TipoOperacion from 1 to 12, in that order; every prefix ends
+        /// with the opening parenthesis.
+        /// </summary>
+        private static readonly string[] Prefijos =
+        {
+            "sqrt(", "log(", "log2(", "log10(", "abs(", "sin(",
+            "cos(", "tan(", "cot(", "sec(", "csc(", "exp("
+        };
+
+        /// <summary>
+        /// Spoken prompt code for each TipoOperacion from 1 to 12, parallel to Prefijos; types 2
+        /// to 4 share prompt 714.
+        /// </summary>
+        private static readonly int[] Avisos =
+        {
+            715, 714, 714, 714, 391, 712,
+            710, 713, 716, 711, 725, 726
+        };
+
+        /// <summary>
+        /// Prompt code chosen by the last matching TipoOperacion, spoken again when Enter finds a
+        /// blank input; 0 while no type has matched.
+        /// </summary>
+        private int AvisoActual;
+
         public SQRT()
         {
             InitializeComponent();
@@ -60,7 +89,19 @@
 
             if (e.KeyCode == Keys.Enter)
             {
-                // Both shared settings change before the try block, so they stay changed even if
+                // A blank or space-only argument would build 'sqrt()' and the like. Instead the
+                // prompt of the current type is spoken again, the box is cleared and refocused,
+                // the form stays open and neither OperaCompleta nor the shared settings change.
+                if (string.IsNullOrWhiteSpace(rtSqrt1.Text))
+                {
+                    e.Handled = true;
+                    RepiteAviso();
+                    FocoLimpa();
+                    return;
+                }
+
+                // Past the blank check, both shared settings change before the try block, so
+                // they stay changed even if
                 // building or comparing the expression throws.
                 PresentaForm.MenuEditor.MenuActivo(0);
                 CalculoMax.OperaMath.OperacionIngresada = true;
@@ -70,8 +111,8 @@
                     ReproduceVoz.reproduce.SpeakAsyncCancelAll();
                     ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(400));
                     // The prefix already contains the opening parenthesis, so type 1 with input 16
-                    // gives 'sqrt(16)' and an empty input gives 'sqrt()'. If TipoOperacion matched
-                    // no type, the prefix is empty and only the typed text plus ')' remains.
+                    // gives 'sqrt(16)'; a blank input never gets here. If TipoOperacion matched no
+                    // type, the prefix is empty and only the typed text plus ')' remains.
                     string Respuesta = rtSqrt2.Text + rtSqrt1.Text + ")";//comparar validacion
                     OperaCompleta = Respuesta;
                     Respuesta = PresentaForm.MenuEditor.ComparaResposta(Respuesta);
@@ -104,97 +145,39 @@
         }
 
         /// <summary>
-        /// Checks TipoOperacion against 1 to 12; a match copies the menu label into lSqrt1, speaks
-        /// a prompt and sets the prefix: 1 sqrt, 2 log, 3 log2, 4 log10, 5 abs, 6 sin, 7 cos, 8
-        /// tan, 9 cot, 10 sec, 11 csc, 12 exp. Types 2 to 4 share prompt 714. Any other value
-        /// leaves the designer title 'Sqrt' and an empty prefix, and exceptions are swallowed.
+        /// Cancels any speech in progress and speaks the prompt of the current type again; when
+        /// no type has matched, AvisoActual is 0 and nothing is spoken.
+        /// </summary>
+        private void RepiteAviso()
+        {
+            ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+            if (AvisoActual != 0)
+            {
+                ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(AvisoActual));
+            }
+        }
+
+        /// <summary>
+        /// Checks TipoOperacion against 1 to 12 using the Prefijos and Avisos tables; a match
+        /// copies the menu label into lSqrt1, remembers and speaks the prompt and sets the prefix:
+        /// 1 sqrt, 2 log, 3 log2, 4 log10, 5 abs, 6 sin, 7 cos, 8 tan, 9 cot, 10 sec, 11 csc,
+        /// 12 exp. Types 2 to 4 share prompt 714. Any other value leaves the designer title 'Sqrt',
+        /// an empty prefix and no remembered prompt, and exceptions are swallowed.
         /// </summary>
         private void TipoOperacion()
         {
             try
             {
-                if (CalculoMax.OperaMath.TipoOperacion == 1)
+                for (int i = 0; i < Prefijos.Length; i++)
                 {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(715));
-                    rtSqrt2.Text = "sqrt(";
-                }
-
-                if (CalculoMax.OperaMath.TipoOperacion == 2)
-                {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(714));
-                    rtSqrt2.Text = "log(";
-                }
-
-                if (CalculoMax.OperaMath.TipoOperacion == 3)
-                {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(714));
-                    rtSqrt2.Text = "log2(";
-                }
-
-                if (CalculoMax.OperaMath.TipoOperacion == 4)
-                {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(714));
-                    rtSqrt2.Text = "log10(";
-                }
-
-                if (CalculoMax.OperaMath.TipoOperacion == 5)
-                {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(391));
-                    rtSqrt2.Text = "abs(";
-                }
-
-                if (CalculoMax.OperaMath.TipoOperacion == 6)
-                {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(712));
-                    rtSqrt2.Text = "sin(";
-                }
-
-                if (CalculoMax.OperaMath.TipoOperacion == 7)
-                {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(710));
-                    rtSqrt2.Text = "cos(";
-                }
-
-                if (CalculoMax.OperaMath.TipoOperacion == 8)
-                {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(713));
-                    rtSqrt2.Text = "tan(";
-                }
-
-                if (CalculoMax.OperaMath.TipoOperacion == 9)
-                {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(716));
-                    rtSqrt2.Text = "cot(";
-                }
-
-                if (CalculoMax.OperaMath.TipoOperacion == 10)
-                {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(711));
-                    rtSqrt2.Text = "sec(";
-                }
-
-                if (CalculoMax.OperaMath.TipoOperacion == 11)
-                {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(725));
-                    rtSqrt2.Text = "csc(";
-                }
-
-                if (CalculoMax.OperaMath.TipoOperacion == 12)
-                {
-                    lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(726));
-                    rtSqrt2.Text = "exp(";
+                    if (CalculoMax.OperaMath.TipoOperacion == i + 1)
+                    {
+                        lSqrt1.Text = PresentaForm.OperaMath.LbOperaMath.Text;
+                        AvisoActual = Avisos[i];
+                        ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(AvisoActual));
+                        rtSqrt2.Text = Prefijos[i];
+                        break;
+                    }
                 }
             }
             catch { }
